Password recovery is only exercised once per account. Nothing checks what happens when a user asks twice: whether a second mail arrives, whether the latest mailed password signs in, and whether the earlier one stops working. A repeated request is common and should be covered.

The recovery test creates a student with the password "old" and posts once to Home/ForgetPass. It then takes the single mail, pulls the digits after "Your new password: ", and shows that "old" is refused while the mailed password reaches /Students. The behaviour that matters most in practice is left untested. Users often ask again when a mail seems slow, so each request should replace the password again. Only the newest mail should then be usable. If the second request were silently ignored, or mailed a password that was never stored, the existing test would still pass.

I want a separate test for this rather than extending the existing one. That keeps the single-mail assertion there intact. I follow its pattern: a fresh unique address and a CreateUser call, with Site.Mail filtering by that address so the test sees only its own messages. After the first post, Assert.Single pins down the first message. After the second post, the success modal myModal11 must show again and exactly two messages must exist. I do not want to assume the order in which Site.Mail returns stored messages. So I pick the new one as the single message that differs from the first, using xUnit's Assert.Single with a predicate.

There is one edge case. Both passwords are server-chosen digits, so in principle they could coincide. The latest password is always required to reach /Students. The check that the earlier password is refused, through the myModal7 error modal as in the existing test, applies only when the two values differ. That avoids a rare false failure. Like UnknownUsernameGetsNoMail, the post is sent without loading a page first.

As an example, suppose the first mail carries 4821 and the second 9307. Today nothing asserts anything about 9307. With the new case, signing in with 9307 must land on /Students, and signing in with 4821 must return the home page with the myModal7 modal. No existing check changes.

@@ -79,6 +79,30 @@
         }
 
         [Fact]
+        public void RepeatedRecoveryLeavesOnlyTheLatestPassword()
+        {
+            var email = Site.Unique("r") + "@quiz.example";
+            var name = Site.CreateUser("Student", "old", email);
+            var site = new Site();
+            site.Post("Home/ForgetPass", "uname", name, "Recover Account", "Recover Account");
+            var first = Assert.Single(Site.Mail(email));
+            site.Post("Home/ForgetPass", "uname", name, "Recover Account", "Recover Account");
+            Assert.Contains("$('#myModal11').modal('show')", site.Page);
+            Assert.Equal(2, Site.Mail(email).Length);
+            // The stored order of messages is not assumed: the second mail is the one that differs
+            // from the first.
+            var second = Assert.Single(Site.Mail(email), m => m != first);
+            var earlier = Regex.Match(first, "Your new password: (\\d+)").Groups[1].Value;
+            var latest = Regex.Match(second, "Your new password: (\\d+)").Groups[1].Value;
+            var again = new Site();
+            again.SignIn(name, latest);
+            Assert.Equal("/Students", again.Path);
+            // Only when the two generated passwords differ can the earlier one be refused.
+            if (earlier != latest)
+                Assert.Contains("$('#myModal7').modal('show')", new Site().SignIn(name, earlier));
+        }
+
+        [Fact]
         public void UnknownUsernameGetsNoMail()
         {
             var site = new Site();
